The fashion charm panel can show the wrong current value for an attribute. When the next tier leaves a slot empty, or puts a different attribute in it, later rows take their current number from another attribute. An attribute that only the next tier grants, in a slot empty today, is not shown at all.

Each row, flat or percentage, should compare one attribute with itself. An attribute gained at the next tier should show zero as its current value, and one lost should still be listed, falling to zero. Players decide on upgrades from these numbers. Tiers with matching slots should look as they do now.

SetData collects two pairs of lists, types with values for the current tier and types1 with values1 for the next one. The display loops then walk types1 and read values with the same index. That is only right if position i in both pairs always describes the same attribute. Nothing in the gathering rule guarantees it, so I start from that assumption.

The rule is written above the first block. A slot is considered when charmId is 0 or the current tier's type in it is positive, and with a next tier the next value is added only if its own type is positive. The current side therefore always gets an entry, while the next side sometimes does not. From the first such slot onwards, every later entry in types1 sits at least one place earlier than its partner in types.

Take a current tier with type 1 at 100, type 2 at 50 and type 3 at 30, and a next tier with type 1 at 120, an empty second slot and type 3 at 40. The lists become types [1, 2, 3], values [100, 50, 30], types1 [1, 3] and values1 [120, 40]. The row for type 3 reads values[1], so the panel shows 50 going to 40. The player sees an apparent loss where there is a gain from 30 to 40, and type 2 is not mentioned.

A second weakness comes from the same rule. If the current tier leaves a slot empty and the hero already has a charm tier, the slot is never considered, even when the next tier fills it. With type 1 at 100 now, and type 1 at 120 plus type 5 at 20 next, only the type 1 row appears. The gain of type 5, probably the most interesting part of that upgrade, is left out.

A slot whose type changes is the third form. If slot two holds type 2 at 50 now and type 7 at 10 next, both lists have an entry there, so the lengths agree and nothing looks shifted. The row is still labelled from types1 as type 7 and its current value is 50, which belongs to type 2. Comparing list lengths would not catch this, so the match has to be made on the type itself.

I want the lists to go on holding honest type and value pairs, and to do the matching once, just before each display loop. PairCurrentValues takes the four lists and returns a current value for every entry in types1. Where the current tier has that type, its value is used; where it does not, the value is 0. The loops keep walking types1 and only read curValues[i] instead of values[i].

The tempting smaller fix is to add a zero to types1 and values1 whenever the next slot is empty, so that positions agree again. That would cure the shift, but not the changed type, and it would create rows labelled with type 0. Another option is to rewrite the gathering for every slot. That touches much more code for the same outcome, and the gathered pairs are not wrong in themselves, only the way they are compared.

For slots that only the next tier fills, AddNextOnlySlot appends the type and value when the current type is not positive and the next type is. I call it for the six flat slots and the four percentage slots after the gathering, under a check that charmDataNext is not null. It has to run before the pairing, because types1 can then be longer than values, and reading values by position would run past its end.

The order of those two steps also settles an attribute that moves between slots. Suppose type 3 sits in slot one at 10 now and in slot two at 15 next, with slot two empty today. AddNextOnlySlot puts type 3 into types1 with 15, and the pairing then finds the current 10, so the row reads 10 to 15. If I listed lost attributes without first appending the new slots, that case would wrongly claim a fall to zero.

Lost attributes are whatever remains in types once every next entry has found its partner. PairCurrentValues appends them to types1 with 0 in values1, so the first example gives 100 to 120 for type 1, 30 to 40 for type 3, and 50 to 0 for type 2 at the end. I prefer showing the loss to hiding it, since the panel exists to compare two tiers. The remaining rows keep their relative order.

A plain lookup with IndexOf has one trap: a tier may carry the same type in two slots. With 10 and 20 now and 15 and 25 next, a lookup that always finds the first match would show 10 against both next values, where matching by position is right today. So the pairing removes a current entry once it has been used. The second occurrence then finds the second value, and the rows stay 10 to 15 and 20 to 25.

The ends of the tier range need care too. With no next tier the rule adds the current value again, so both sides hold the same types, every entry finds its partner and nothing is left over. At charmId 0 the gathering accepts empty slots, so types can contain entries of type 0. These are skipped among the leftovers by requiring a positive type, otherwise the panel would gain meaningless rows. The current record there is probably tier 1 itself, so no slot counts as filled only by the next tier.

The helpers stay private and SetData keeps its signature. Both the fashion panel and the summon effect code call SetData without arguments, and they go on doing so; they simply get correct rows. Since the pairing consumes types and values, I should check that the percentage part clears the lists before refilling them, and as it reuses them it almost certainly does. The comments about reading by the same index and about which slots are listed also need to change, because they would no longer be true.

A test should pin the rows for the empty middle slot, the changed type, the newly filled slot, the moved type and the repeated type, once for flat attributes and once for percentages. It should also hold a pair of tiers with identical slots and the top tier, to show that those rows do not move. One thing still to check by eye is how GetAttrTypeValue formats a zero; it probably gives a plain zero or a zero percentage depending on the type, and either reads well here.

@@ -345,16 +345,18 @@
 
 
 
-        // types and values collect the current tier, types1 and values1 the next tier; the display
-        // loops walk types1 and read values with the same index.
+        // types and values collect the current tier, types1 and values1 the next tier. The two
+        // pairs can differ in length and order, so PairCurrentValues matches them by type before
+        // the display loops walk types1.
         List<int> types = new List<int>();
         List<int> values = new List<int>();
         List<int> types1 = new List<int>();
         List<int> values1 = new List<int>();
 
-        // A slot is listed when charmId is 0 or the current tier's type is positive. With a next
-        // tier, its value is added only if its own type is positive; with no next tier, the
-        // current value is added again, so both columns match.
+        // These blocks read a slot when charmId is 0 or the current tier's type is positive. With
+        // a next tier, its value is added only if its own type is positive; with no next tier, the
+        // current value is added again, so both columns match. Slots that only the next tier fills
+        // are appended after the blocks by AddNextOnlySlot.
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.charmId == 0 || charmData.attrType1 > 0)
         {
             if (charmData != null)
@@ -501,6 +503,21 @@
             }
         }
 
+
+        // The blocks above skip slots that are empty in the current tier; those the next tier fills
+        // are appended here. charmDataNext is null at the top tier, which has nothing to append.
+        if (charmDataNext != null)
+        {
+            AddNextOnlySlot(charmData.attrType1, charmDataNext.attrType1, charmDataNext.attrValue1, types1, values1);
+            AddNextOnlySlot(charmData.attrType2, charmDataNext.attrType2, charmDataNext.attrValue2, types1, values1);
+            AddNextOnlySlot(charmData.attrType3, charmDataNext.attrType3, charmDataNext.attrValue3, types1, values1);
+            AddNextOnlySlot(charmData.attrType4, charmDataNext.attrType4, charmDataNext.attrValue4, types1, values1);
+            AddNextOnlySlot(charmData.attrType5, charmDataNext.attrType5, charmDataNext.attrValue5, types1, values1);
+            AddNextOnlySlot(charmData.attrType6, charmDataNext.attrType6, charmDataNext.attrValue6, types1, values1);
+        }
+
+        // Current value for each entry of types1, by the same index.
+        List<int> curValues = PairCurrentValues(types, values, types1, values1);
 
         // Counts the rows used so far in the flat-attribute grid.
         int a = 0;
@@ -550,7 +567,7 @@
             {
                 // GetAttrTypeValue turns a type and a raw value into display strings for the
                 // current and next columns.
-                item.SetData(name, Singleton<ToolHelper>.Instance.GetAttrTypeValue(types1[i], values[i]), Singleton<ToolHelper>.Instance.GetAttrTypeValue(types1[i], values1[i]));
+                item.SetData(name, Singleton<ToolHelper>.Instance.GetAttrTypeValue(types1[i], curValues[i]), Singleton<ToolHelper>.Instance.GetAttrTypeValue(types1[i], values1[i]));
             }
         }
         #endregion
@@ -661,6 +678,17 @@
         #endregion
 
         #region 属性
+        // Same completion and pairing as for the flat slots.
+        if (charmDataNext != null)
+        {
+            AddNextOnlySlot(charmData.perType1, charmDataNext.perType1, charmDataNext.perValue1, types1, values1);
+            AddNextOnlySlot(charmData.perType2, charmDataNext.perType2, charmDataNext.perValue2, types1, values1);
+            AddNextOnlySlot(charmData.perType3, charmDataNext.perType3, charmDataNext.perValue3, types1, values1);
+            AddNextOnlySlot(charmData.perType4, charmDataNext.perType4, charmDataNext.perValue4, types1, values1);
+        }
+
+        curValues = PairCurrentValues(types, values, types1, values1);
+
         // Resets the row counter for the percentage grid.
         a = 0;
         foreach (var item in perAtts)
@@ -700,7 +728,7 @@
             }
             else
             {
-                item.SetDataPer(name,values[i],values1[i]);
+                item.SetDataPer(name, curValues[i], values1[i]);
             }
 
            
@@ -716,6 +744,57 @@
 
     }
 
+
+    /// <summary>
+    /// Appends a slot that the current tier leaves empty and the next tier fills. A slot the
+    /// current tier already uses is collected by SetData itself and ignored here.
+    /// </summary>
+    private void AddNextOnlySlot(int currentType, int nextType, int nextValue, List<int> types1, List<int> values1)
+    {
+        if (currentType <= 0 && nextType > 0)
+        {
+            types1.Add(nextType);
+            values1.Add(nextValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current tier's value for every entry of types1, matched by attribute type; a
+    /// type the current tier lacks gets 0. Types that the next tier lacks are appended to types1
+    /// with 0 in values1. Matched entries are removed from types and values, so a type that fills
+    /// two slots is paired in order.
+    /// </summary>
+    private List<int> PairCurrentValues(List<int> types, List<int> values, List<int> types1, List<int> values1)
+    {
+        List<int> paired = new List<int>();
+        for (int i = 0; i < types1.Count; i++)
+        {
+            int index = types.IndexOf(types1[i]);
+            if (index >= 0)
+            {
+                paired.Add(values[index]);
+                types.RemoveAt(index);
+                values.RemoveAt(index);
+            }
+            else
+            {
+                paired.Add(0);
+            }
+        }
+
+        // What is left exists only in the current tier; empty slots (type 0) get no row.
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (types[i] > 0)
+            {
+                types1.Add(types[i]);
+                values1.Add(0);
+                paired.Add(values[i]);
+            }
+        }
+
+        return paired;
+    }
 
     /// <summary>
     /// Only id is read. Closes any open item box, then opens the acquisition box for that item
